The offline battle viewer can only replay one battle. The base data and the battle log always come from two fixed files in the viewer folder, so looking at another battle means overwriting the standard log and remembering to put it back.

Let whoever sets up a viewer scene choose, on the component in the Inspector, which base data text asset and which battle log text asset to use. Each choice must be independent and optional: where nothing is chosen, the standard file is read exactly as today, so existing viewer scenes keep working untouched.

Awake calls loadText twice, with the literals "get_base_data" and "report_battle_detail", and loadText turns each into a path through the format "Assets/Application/Viewer/{0}.txt". Nothing on the component influences either the name or the folder. The attack types can be set per scene through public fields, but the data that decides which battle is shown cannot. That is the whole cause: the source of the text is fixed in code, while the rest of the viewer's setup is already done in the Inspector.

The natural place for the choice is therefore next to the attack types, as two more public fields. I make them of type TextAsset, since that is what loadText already ends up with before it reads text. A public string holding a file name would be a smaller step, but it would still tie every log to the one viewer folder and the .txt extension, and a typing mistake would only surface as a null reference when the scene starts. An object slot accepts only a real text asset, from any folder and with any extension the engine imports as text.

The decision between the chosen asset and the standard file belongs inside loadText, because both loads need the same rule. It takes the assigned asset as an extra argument, uses it if there is one, and otherwise goes to the standard file. I move the path building and the ResourceLoader call into a small helper, loadStandardAsset, so the fallback reads as one step. loadText is private, so its changed parameter list affects only the two calls in Awake.

Take the battle log with nothing assigned. Today the file name "report_battle_detail" gives the path "Assets/Application/Viewer/report_battle_detail.txt", and the text of that asset lands in m_BattleLogJsonText. With the new code the assigned value is null, so the same path is built and the same text is stored. Now suppose someone has a second log, boss_fight.json, in another folder. Today there is no way to point the component at it. With the new code, dragging it into the battle log slot makes its text the stored value, and the standard log is not loaded at all.

The two slots stay independent on purpose. Swapping only the log is probably the common case, with the standard base data still serving. A log that mentions units absent from the base data would probably not display properly, and then the matching base data can be assigned as well. I do not try to check that the two belong together; loadText deals only in raw text and has no knowledge of the contents.

There are two kinds of empty slot. One never filled is null, and so are the new fields in scenes saved before they existed, which is what keeps those scenes on the standard files. A slot whose asset has since been deleted also compares equal to null under Unity's operator, so it falls back to the standard file too. That is slightly quiet, but the Inspector marks such a reference as missing, and I prefer it to a viewer that fails to start. I use a plain == null test rather than the ?? operator, because ?? bypasses Unity's comparison and would miss the deleted case.

The failure when a standard file is not a TextAsset stays as it is: the cast gives null and reading text throws in loadText. The comment about that moves with the cast and now says where the exception arises. BattleSceneViewerMain reads BattleLogJsonText from this component and parses it, and that keeps working because the text still ends up in the same field during Awake. A slot changed while the scene is running has no effect until the scene is started again.

A test should pin down four combinations: both slots empty, only the log assigned, only the base data assigned, and both assigned. In each, BattleLogJsonText should equal the text of the assigned log, or of the standard file when there is none. The case with only the log assigned matters most, since it shows that one choice does not disturb the other.

@@ -1,8 +1,9 @@
 /*
  * Prepares an offline battle viewer. On Awake it registers its attack-type mapping as the
- * BattleSceneScript.Debug delegate and reads two JSON text assets. It then parses the base data
- * and hands the resulting tables to DataContext. The battle-log text is kept unparsed for
- * BattleSceneViewerMain to read.
+ * BattleSceneScript.Debug delegate and reads two JSON text assets. Each one is the asset assigned
+ * in the Inspector or, where none is assigned, the standard file in the viewer folder. It then
+ * parses the base data and hands the resulting tables to DataContext. The battle-log text is kept
+ * unparsed for BattleSceneViewerMain to read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     public AttackType m_AttackTypeLongRange;
     public AttackType m_AttackTypeSpecial;
     public AttackType m_AttackTypeSkill;
+
+    /// <summary>
+    /// Base data JSON to use in this scene. Leave empty to read the standard viewer file.
+    /// </summary>
+    public TextAsset m_BaseDataAsset;
+
+    /// <summary>
+    /// Battle log JSON to replay in this scene. Leave empty to read the standard viewer file.
+    /// </summary>
+    public TextAsset m_BattleLogAsset;
 
     private string m_BaseDataJsonText = null;
     private string m_BattleLogJsonText = null;
@@ -28,20 +39,33 @@
         BattleSceneScript.Debug.getAttackType = getAttackType;
         
         // ビューワ用データを読込
-        loadText(out m_BaseDataJsonText, "get_base_data");
+        loadText(out m_BaseDataJsonText, m_BaseDataAsset, "get_base_data");
         // setupBaseDataForJsonText reads m_BaseDataJsonText, so both loads have to run before it.
-        loadText(out m_BattleLogJsonText, "report_battle_detail");
+        loadText(out m_BattleLogJsonText, m_BattleLogAsset, "report_battle_detail");
         
         setupBaseDataForJsonText();
     }
     
-    private void loadText(out string text, string filename)
+    /// <summary>
+    /// Reads the text of the assigned asset, or of the standard viewer file if none is assigned.
+    /// </summary>
+    private void loadText(out string text, TextAsset assignedAsset, string filename)
+    {
+        TextAsset textAsset = assignedAsset;
+        // Unity's == also treats a reference to a deleted asset as null.
+        if (textAsset == null)
+        {
+            textAsset = loadStandardAsset(filename);
+        }
+        text = textAsset.text;
+    }
+    
+    private TextAsset loadStandardAsset(string filename)
     {
         string assetPath = string.Format("Assets/Application/Viewer/{0}.txt", filename);
-        // If the loaded object is not a TextAsset, the as cast yields null and reading text
-        // throws.
-        TextAsset textAsset = ResourceLoader.Load(assetPath) as TextAsset;
-        text = textAsset.text;
+        // If the loaded object is not a TextAsset, the as cast yields null and loadText throws
+        // when it reads the text.
+        return ResourceLoader.Load(assetPath) as TextAsset;
     }
     
     private void setupBaseDataForJsonText()
